Reading past the end of the stream signals exhaustion only on the first attempt. Later small reads can return plausible values made entirely of one bits, so truncated data is decoded as real samples. Every read after the end should report it the same way.

When ReadBits needs a fresh byte for its last one to eight bits, it stores whatever ReadByte gives in currentByte and then sets bitsLeft to 8 - bitCount without checking. At the end of the stream that value is -1. The result of that call still comes out as -1, because shifting -1 right keeps it -1 and or-ing it in sets every bit. The damage is to the state left behind: bitsLeft claims there are unread bits in a byte that was never read, and those bits are all ones.

Take a stream holding only 0xA5, loaded by Init and fully consumed with an 8-bit read. A 3-bit read now returns -1 and leaves bitsLeft at 5. The next 3-bit read is served from those five phantom bits and returns 7, and a 2-bit read after it returns 3. Only then is another byte requested and -1 seen again. With the check in place, the first 3-bit read returns -1 with bitsLeft at 0, so the second one has to go to the stream again and also returns -1, as does the 2-bit read.

I test currentByte right after the byte is fetched, clear bitsLeft and return -1. Padding with zeros or throwing would also stop the false values, but either would change what the first failing read returns today, and callers probably compare against -1. Keeping that value and making it persist is the narrower fix. Reads that find a real byte still reach the same bitsLeft assignment and the same shift. I also state the end-of-stream rule in the header comment, since a caller has to know it.

A caller that notices the change is one that keeps reading after a failure: it gets -1 where it used to get small positive numbers. A loop that waits for a set bit without checking for the end could have stopped on a phantom one, so such loops still have to be checked. A test should pin the 0xA5 sequence above, plus a request that starts with some real bits left and runs out midway, which returns -1 and must be followed by -1 again.

@@ -1,9 +1,11 @@
 /*
  * Reads values of any bit width from a byte stream, most significant bit first. One buffered byte
  * sits in currentByte, and bitsLeft counts how many of its low-order bits are still unread. Init
- * must run before the first ReadBits to load that byte. ByteAlign drops the rest of the buffered
- * byte so the next read starts on a fresh byte. ToggleFunction swaps the underlying stream and is
- * virtual so subclasses can change how streams are handed over.
+ * must run before the first ReadBits to load that byte. A ReadBits call that needs a byte past the
+ * end of the stream returns -1 and leaves no buffered bits, so later reads return -1 as well for as
+ * long as the stream has nothing more to give. ByteAlign drops the rest of the buffered byte so the
+ * next read starts on a fresh byte. ToggleFunction swaps the underlying stream and is virtual so
+ * subclasses can change how streams are handed over.
  */
 using GARSALIX.Components.PDF4NET.Core;
 using GARSALIX.Components.PDF4NET.Core.Filters;
@@ -92,6 +94,14 @@
                 if (bitCount > 0)
                 {
                     this.currentByte = this.stream.ReadByte();
+                    // A negative ReadByte result marks end of stream. Its bits are all ones, so none
+                    // of them may be left over as unread data: with bitsLeft at 5, the next 3-bit
+                    // read would return 7 instead of -1.
+                    if (this.currentByte < 0)
+                    {
+                        this.bitsLeft = 0;
+                        return -1;
+                    }
                     this.bitsLeft = 8 - bitCount;
                     result = result << (bitCount & 31) | this.currentByte >> (this.bitsLeft & 31);
                 }
